When a raw print or drawer kick fails on Windows, the till can miss the failure or give the wrong reason. A page that cannot be started or ended, or a document that cannot be finished, passes as a success, and a failed write can carry an error code that belongs to a later spooler call. A partly written job is also still handed over for printing, so the printer can receive half a command. Every failed spooler step should raise an error with its own cause, and a job that could not be written in full should be discarded.

The class summary promises that a failure throws and that the callers report it. The Windows path keeps that promise only in part. Once the document is open, the results of `StartPagePrinter`, `EndPagePrinter` and `EndDocPrinter` are all dropped, and only the result of `WritePrinter` is checked. For a cash drawer that matters, because the one sign of trouble is a drawer that stays shut while the program believes it sent the kick.

The write check has a subtler fault. `EndPagePrinter` runs between `WritePrinter` and the test of `tamam`, and `Marshal.GetLastWin32Error()` is read only inside that test. Both imports are declared with `SetLastError = true`, so the runtime stores a fresh code after each of them. What the exception carries is therefore the outcome of `EndPagePrinter`, not of the write that failed.

Suppose `WritePrinter` returns false with code 5, access denied, and `EndPagePrinter` then succeeds. Under the present lines the exception says "Yazıcıya yazılamadı" with whatever code is stored after the successful call, probably 0, which Windows defines as success. With the code read straight after the write, the same case gives the same text with native code 5, which is something a person can act on.

The short write needs separate thought. The drawer kick is five characters and so five bytes. If `WritePrinter` returns true but reports 3, the present condition rightly throws, but there is no failing call whose code could be read. Taking the last error there would be misleading even when read at the right moment. I use the system's own write fault code, 29, and append "(3/5 bayt)" to the existing text, so that the exception explains itself. The start of the message stays as it is.

Then there is the question of what happens to the job after a failure. At present the `finally` block calls `EndDocPrinter` whether or not the write worked, which hands whatever was written to the printer as a finished document. For plain text that means half a slip. For an escape sequence it is worse: a printer that has received three bytes of a five-byte command probably waits for the other two, and takes them from the start of the next receipt.

The spooler has a call for exactly this, `AbortPrinter`, which drops the spool file of the current document. I declare it next to `EndDocPrinter` and call it when the page fails. It replaces `EndDocPrinter` on that path, because ending the document is the very step that releases it for printing. I ignore its result on purpose: by then an exception with the real cause is already on its way, and a failed clean-up should not take its place.

That shapes the control flow. Checking `EndDocPrinter` inside the existing `finally` would mean throwing from there, and such a throw would replace an earlier write error, which is the same kind of masking I am trying to remove. So the page work sits in a `try` with a `catch` that aborts and rethrows with a bare `throw`, and `EndDocPrinter` is called and checked after it, only when the page went through. The exception object already holds its code by the time `AbortPrinter` runs, so that call cannot disturb it.

I move the page steps into a small method of their own. Each step there is a call followed at once by its check, with no other spooler call in between, and that ordering is the whole point of the fix. Keeping it all inline would also work, but with two nested `try` blocks already present it would be easy for someone to slip a call between a result and its error code again. The method takes the handle and the printer name, so its messages follow the existing pattern of a Turkish sentence followed by the name.

I considered continuing after a short write by sending the remaining bytes. The present code treats a short write as a failure, and a retry loop would turn that into a success or a possible endless wait if the spooler keeps accepting nothing. Keeping it an error is the narrower choice. I also leave the handle alone: `ClosePrinter` stays in the outer `finally`, so it runs after an abort, after a failed `EndDocPrinter` and after a normal print alike.

An empty string still behaves as it does now. `WritePrinter` is called with length 0, and if it returns true with 0 written, the comparison with `bytes.Length` holds and no error is raised. One limit deserves honesty: if a printer is set to print directly instead of spooling, bytes that have already left cannot be recalled, and aborting only stops the rest.

For callers the signature and the exception type remain the same. The difference they notice is that some calls which used to return quietly now throw a `Win32Exception`, namely when the page cannot be started or ended or the document cannot be finished. The drawer kick after a sale and the text print both go through this route, and the summary already tells callers to expect failures. It still has to be checked that each of them catches the exception in a way that does not upset a sale that is already saved.

The spooler imports are private and static, so a unit test cannot easily stand in for them. What a test or a manual check should pin down is the pairing: a failed write carries the write's own code, a short write carries 29 and both counts, a refused page start throws before anything is written, and after a failed page the queue holds no leftover job. A normal five-byte kick should still arrive complete as a single document, with nothing thrown.

@@ -9,7 +9,8 @@
 	/// Sends text to a printer unchanged (no driver formatting), e.g. the ESC p drawer kick.
 	/// Characters are sent as single ANSI bytes; one outside 0..255 goes as '?'. On Windows the
 	/// bytes go through the spooler (winspool, RAW data type); elsewhere into a file (see
-	/// SendBytesToPrintsFolder). A failure throws, and the callers report it.
+	/// SendBytesToPrintsFolder). A failure at any step throws, and the callers report it; on Windows the
+	/// exception carries the error code of the step that failed, and a job not written in full is discarded.
 	/// </summary>
 	internal static class RawPrinterHelper
 	{
@@ -45,6 +46,11 @@
 			File.WriteAllBytes(Path.Combine(klasor, DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" + ad + "_Raw.bin"), bytes);
 		}
 
+		/// <summary>
+		/// Windows error code for a write the spooler accepted only in part; WritePrinter itself sets none then.
+		/// </summary>
+		private const int ERROR_WRITE_FAULT = 29;
+
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 		private class DOCINFOA
 		{
@@ -68,6 +74,9 @@
 		[DllImport("winspool.Drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
 		private static extern bool EndDocPrinter(IntPtr hPrinter);
 
+		[DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true)]
+		private static extern bool AbortPrinter(IntPtr hPrinter);
+
 		[DllImport("winspool.Drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
 		private static extern bool StartPagePrinter(IntPtr hPrinter);
 
@@ -77,6 +86,10 @@
 		[DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true)]
 		private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
+		/// <summary>
+		/// Sends the bytes as one RAW document. EndDocPrinter releases it for printing, so it is called only
+		/// when the page was written in full; otherwise the document is dropped with AbortPrinter.
+		/// </summary>
 		private static void SendBytesWindows(string yazici, byte[] bytes)
 		{
 			IntPtr hPrinter;
@@ -93,18 +106,17 @@
 				}
 				try
 				{
-					StartPagePrinter(hPrinter);
-					int yazilan;
-					bool tamam = WritePrinter(hPrinter, bytes, bytes.Length, out yazilan);
-					EndPagePrinter(hPrinter);
-					if (!tamam || yazilan != bytes.Length)
-					{
-						throw new Win32Exception(Marshal.GetLastWin32Error(), "Yazıcıya yazılamadı: " + yazici);
-					}
+					SendPageWindows(hPrinter, yazici, bytes);
 				}
-				finally
+				catch
 				{
-					EndDocPrinter(hPrinter);
+					// Half an ESC command on the printer would swallow the first bytes of the next receipt.
+					AbortPrinter(hPrinter);
+					throw;
+				}
+				if (!EndDocPrinter(hPrinter))
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error(), "Yazıcı belgesi tamamlanamadı: " + yazici);
 				}
 			}
 			finally
@@ -112,5 +124,31 @@
 				ClosePrinter(hPrinter);
 			}
 		}
+
+		/// <summary>
+		/// Writes the bytes as the single page of the started document. Each error code is read before the
+		/// next winspool call, which would overwrite it.
+		/// </summary>
+		private static void SendPageWindows(IntPtr hPrinter, string yazici, byte[] bytes)
+		{
+			if (!StartPagePrinter(hPrinter))
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error(), "Yazıcı sayfası başlatılamadı: " + yazici);
+			}
+			int yazilan;
+			if (!WritePrinter(hPrinter, bytes, bytes.Length, out yazilan))
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error(), "Yazıcıya yazılamadı: " + yazici);
+			}
+			if (yazilan != bytes.Length)
+			{
+				throw new Win32Exception(ERROR_WRITE_FAULT,
+					"Yazıcıya yazılamadı: " + yazici + " (" + yazilan + "/" + bytes.Length + " bayt)");
+			}
+			if (!EndPagePrinter(hPrinter))
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error(), "Yazıcı sayfası tamamlanamadı: " + yazici);
+			}
+		}
 	}
 }
